The mount tests treat the two ways of asking for a mount unequally. A request for the whole recovery point is only checked for a failure message naming the image. Cancellation is only checked for a listed image, and only when the request already has a mount of its own. Please hold both kinds of request to the same failure and cancellation checks, and also cover a cancel that comes before the request has any mount. The tests should show that nothing is dismounted before the cancel, and no case should leave its mount folder in temp, even when a check fails.

The mount tests have two ways of asking for a mount. One lists the image's Id in VolumeImagesToMount; the other sets VolumeImagesToMount to null and means the whole recovery point. Both are ordinary requests, and the job has to work out the set of volumes differently for each, so I want each behaviour pinned for both.

Today the coverage is lopsided. The listed request must end in a NotSupportedException whose message contains the image's Id. The whole-recovery-point test only looks at the message of GetBaseException and asks that it contain the Id. Any other exception that happens to mention that Id, say a lookup failure on the image, passes that test although the mount never comes near the driver.

Cancellation is lopsided too, and that matters more. The cancel test builds its request with MountRequest(image), so it only covers a listed image. Deciding which mounts belong to the job probably depends on the images the request resolves to. If that decision read VolumeImagesToMount directly, a null list could make a cancelled job dismount nothing, or fail during its cleanup, and no check here would notice.

The same test always hands the driver two mounts, elsewhere and ours. A cancel can also arrive before the request has any mount, while another mount of the same image exists in an unrelated folder. That is where a careless match on image Id alone does harm without any correct mount beside it, and the right answer is simply that nothing is dismounted.

I make the two existing tests theories rather than writing more facts. The failure test takes a listed flag, and the separate whole-recovery-point test folds into it, because its body is the same steps with weaker assertions. Its own check survives: the Id must still appear in the innermost message, and the exception type is now pinned as well. Keeping it as a second fact would mean copying the stronger assertions, and the copies could drift apart again.

The two ways of finding the innermost exception differ slightly. GetBaseException stops at an AggregateException holding several inner exceptions, while following InnerException takes the first one. With a single built image I expect one failure, so both should arrive at the same exception, but the shared route is also the one that already works for the listed request.

MountRequest gets the same flag. When listed is true it adds image.Id to the list the request already holds; otherwise it sets VolumeImagesToMount to null, exactly as the separate test does today. Everything else about the two requests is then identical by construction: the recovery point, the read mount type and the mount point. A difference between two cases can only come from the list.

The cancel test takes listed and mounted, with all four combinations spelled out. With mounted true the driver reports elsewhere and ours, and the expected dismounts are just ours, as now. With mounted false it reports only elsewhere, and the expected list is empty. I keep elsewhere in every combination, since it is the mount that must survive, and an empty driver would make the second expectation trivially true.

Take a request for the whole recovery point with no mount of its own. Under the present lines that input cannot be expressed: the request always lists the image, the driver always reports two mounts, and dismounted must equal a list holding ours. Under the new lines VolumeImagesToMount is null, mountPoints holds the single path elsewhere, and dismounted must be empty. If the job dismounted by image Id alone, dismounted would hold elsewhere and the case would fail.

For the combination listed and mounted, the inputs stay as they are: mount points elsewhere and ours, and ours as the only expected dismount. One thing becomes stricter. The present assertion reads dismounted after everything is over, so it cannot tell a dismount caused by the cancel from one made earlier, when the job starts. I check that dismounted is empty once mounting has begun and before job.Cancel() is called. At that point the blocked volume mount holds the job, so the check has a stable moment to look at.

Cleanup needs attention as well. The failure tests delete request.MountPoint as their last statement, so a failed assertion skips the deletion and leaves the folder behind. The cancel test ends on its dismount assertion with no deletion at all, and going from one case to four would multiply whatever it leaves.

A try and finally in each body would work, but it nests everything one level deeper inside a lambda. xUnit already creates a fresh instance of the class for each case, including each theory row, and disposes it afterwards whether or not the checks pass. So the mount point becomes a field of the instance, and Dispose deletes it if it exists. The job may fail or be cancelled before it makes the folder, which is why the existence check stays. The elsewhere path is only a string given to the fake mounts, so nothing has to be removed there.

This moves the deletion to after WithNewRepository returns, instead of inside its callback. I see no harm in that: by then the test has waited for the job, so it has probably let go of the folder. If a job were still touching it, Directory.Delete could throw from Dispose, and that would show up as a failure of the case, which is better than hiding it.

What still has to be checked by running is how the job itself handles the null list on cancel. I expect it to resolve the volumes first and treat both requests alike from then on, since the existing whole-recovery-point test already expects the built image to be reached. If one of the null-list cases fails, that points to a fault in the job's cleanup, and the expectation should stand. No production behaviour changes here, and the public names that other tests might use, the class and the remaining test methods, stay as they are apart from the new parameters.

@@ -1,11 +1,12 @@
 /*
  * Drives recovery point mounts through the running Core's mount service and jobs, in a repository
  * that DvmRepositoryCreationTests.WithNewRepository makes, holding one image built by
- * DvmVolumeImageBuildingTests.BuildImage. The first two tests mount either a listed image or the
- * whole recovery point. Each waits for the job to fail at the virtual disk driver and requires the
- * innermost exception to name the image's Id. The third builds the recovery point job itself and
+ * DvmVolumeImageBuildingTests.BuildImage. Each test asks both for a listed image and for the whole
+ * recovery point. The first waits for the job to fail at the virtual disk driver and requires the
+ * innermost exception to name the image's Id. The second builds the recovery point job itself and
  * replaces its driver, WMI and child-job dependencies. It blocks the volume's mount until
- * cancellation and checks which mounts the cancelled job dismounts.
+ * cancellation and checks which mounts the cancelled job dismounts, with and without a mount of its
+ * own. Every case mounts at its own temp folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,34 @@
     /// <summary>
     /// Mounting a recovery point on the started Core, built into a DVM repository it created.
     /// </summary>
-    public class LocalMountJobTests
+    public class LocalMountJobTests : IDisposable
     {
-        [Fact]
-        public void AMountGetsItsTemporaryAccountAndStopsAtTheVirtualDiskDriver()
+        // xUnit makes a new instance for every case, so no two cases share this folder.
+        private readonly string temporaryMountPoint = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the folder the case mounted at, whether or not its checks passed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The job may or may not have made the mount point before it ended, so the folder and
+            // its contents are removed only if present.
+            if (Directory.Exists(temporaryMountPoint))
+            {
+                Directory.Delete(temporaryMountPoint, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMountGetsItsTemporaryAccountAndStopsAtTheVirtualDiskDriver(bool listed)
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
             {
                 var image = DvmVolumeImageBuildingTests.BuildImage(repository, Guid.NewGuid());
-                var request = MountRequest(image);
+                // Even when no image Id is listed, the mount is expected to reach the built image.
+                var request = MountRequest(image, listed);
 
                 // StartMount is reached through the LocalMountService class, so the resolved
                 // service is cast to it.
@@ -59,49 +79,20 @@
 
                 Assert.IsType<NotSupportedException>(error);
                 Assert.Contains(image.Id, error.Message);
-                // The job may or may not have made the mount point before failing, so the folder
-                // and its contents are removed only if present.
-                if (Directory.Exists(request.MountPoint))
-                {
-                    Directory.Delete(request.MountPoint, true);
-                }
             });
         }
 
-        [Fact]
-        public void AMountOfEveryVolumeOfARecoveryPointGoesAsFarAsTheVirtualDiskDriver()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ACancelledMountDismountsItsOwnMountsButNotTheOtherMountsOfTheRecoveryPoint(bool listed, bool mounted)
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
             {
                 var image = DvmVolumeImageBuildingTests.BuildImage(repository, Guid.NewGuid());
-                // Unlike MountRequest, no image Id is listed: VolumeImagesToMount is null, and the
-                // mount is still expected to reach the built image.
-                var request = new LocalMountJobRequest
-                {
-                    RecoveryPointId = image.RecoveryPointId,
-                    MountType = MountType.Read,
-                    MountPoint = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")),
-                    VolumeImagesToMount = null
-                };
-
-                var job = ((LocalMountService)Container.Current.Resolve<ILocalMountService>()).StartMount(request);
-                Assert.Throws<AggregateException>(() => { ((IProlongedAction)job).Wait(); });
-
-                Assert.Contains(image.Id, job.FailureReasonException.GetBaseException().Message);
-                if (Directory.Exists(request.MountPoint))
-                {
-                    Directory.Delete(request.MountPoint, true);
-                }
-            });
-        }
-
-        [Fact]
-        public void ACancelledMountDismountsItsOwnMountsButNotTheOtherMountsOfTheRecoveryPoint()
-        {
-            DvmRepositoryCreationTests.WithNewRepository(repository =>
-            {
-                var image = DvmVolumeImageBuildingTests.BuildImage(repository, Guid.NewGuid());
-                var request = MountRequest(image);
+                var request = MountRequest(image, listed);
                 // The folder the service assigns this image is used twice: under this request's
                 // mount point, where the job mounts, and under an unrelated temp folder for a
                 // second mount of the same image.
@@ -109,9 +100,12 @@
                 var ours = Path.Combine(request.MountPoint, folder);
                 var elsewhere = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), folder);
                 var dismounted = new List<string>();
-                // Both mounts report the same image Id and differ only in mount point; each
+                // A request cancelled before its volume is mounted has no mount of its own; the
+                // driver then reports only the one elsewhere.
+                var mountPoints = mounted ? new[] { elsewhere, ours } : new[] { elsewhere };
+                // All mounts report the same image Id and differ only in mount point; each
                 // Dismount records the mount point it was called on.
-                var mounts = new[] { elsewhere, ours }.Select(mountPoint => new Fake<IVirtualDiskDriverMount>()
+                var mounts = mountPoints.Select(mountPoint => new Fake<IVirtualDiskDriverMount>()
                     .Returns("get_MountPoint", mountPoint)
                     .Returns("get_VolumeImageId", image.Id)
                     .On("Dismount", _ => { dismounted.Add(mountPoint); return null; }).Object).ToList();
@@ -140,30 +134,41 @@
 
                 job.StartJob();
                 Assert.True(mounting.Wait(TimeSpan.FromSeconds(30)));
+                // The volume's mount is blocked here: whatever is dismounted later is dismounted
+                // because of the cancellation.
+                Assert.Empty(dismounted);
                 job.Cancel();
                 Assert.ThrowsAny<Exception>(() => ((IProlongedAction)job).Wait());
 
                 Assert.Equal(JobStatus.Canceled, job.Status);
-                // Only the mount under this request's mount point is dismounted, and only once;
-                // the other mount of the same image is kept.
-                Assert.Equal(new[] { ours }, dismounted);
+                // Only the mount under this request's mount point is dismounted, if there is one,
+                // and only once; the other mount of the same image is always kept.
+                Assert.Equal(mounted ? new[] { ours } : new string[0], dismounted);
             });
         }
 
         /// <summary>
-        /// Builds a read mount of one listed image into a new, uniquely named temp folder; Add is
-        /// called on VolumeImagesToMount without creating it, so the request must already hold the
-        /// list.
+        /// Builds a read mount into the case's own temp folder, either of the one listed image or,
+        /// with VolumeImagesToMount set to null, of the whole recovery point. Add is called on
+        /// VolumeImagesToMount without creating it, so the request must already hold the list.
         /// </summary>
-        private static LocalMountJobRequest MountRequest(IVolumeImage image)
+        private LocalMountJobRequest MountRequest(IVolumeImage image, bool listed)
         {
             var request = new LocalMountJobRequest
             {
                 RecoveryPointId = image.RecoveryPointId,
                 MountType = MountType.Read,
-                MountPoint = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))
+                MountPoint = temporaryMountPoint
             };
-            request.VolumeImagesToMount.Add(image.Id);
+            if (listed)
+            {
+                request.VolumeImagesToMount.Add(image.Id);
+            }
+            else
+            {
+                request.VolumeImagesToMount = null;
+            }
+
             return request;
         }
     }
